The size of the expanded hover sheet is always a straight scaling of the view it belongs to, so one set of values cannot suit views of different sizes. A multiplier that looks right on a medium card leaves a narrow one too cramped and makes a wide one huge. Let users set optional lower and upper limits for the expanded width and height, each bindable like the existing sizing options. An upper limit must not push the sheet below the view's own size, and a lower limit wins if the two conflict. Without limits, sizes stay as they are.

The expanded size is worked out where the SmartLayoutItem is built: the rendered width plus ExpandedWidthAdditive, times ExpandedWidthMultiplier, and the same for height. That is a linear function of the view's own size, and nothing bounds the result. The collapsed size is simply the rendered size, which is right, since the sheet starts out covering the view.

The trouble shows as soon as the same settings serve views of different widths. With a multiplier of 2.0 and an additive of 0.0, a view 120 wide expands to 240 and a view 900 wide expands to 1800. The first is probably too tight for the template's content and the second probably too large for many windows. A pair of additive and multiplier that fixes both ends also shifts most sizes in between, because the result stays linear.

A user could tune the multiplier per view, but a view's rendered size is only known at run time and changes with the window. So the limit has to be applied after the size is computed, at the point where the rendered size is at hand. That makes it a job for this behaviour rather than for its users.

I want four new bindable properties: ExpandedWidthMinimum, ExpandedWidthMaximum, ExpandedHeightMinimum and ExpandedHeightMaximum. The names follow the pattern of ExpandedWidthMultiplier and ExpandedWidthAdditive, with the dimension first and the role last, so they sit together with the others in completion lists. Width and height get separate limits because the existing options are already separate per dimension, and a sheet often needs room in only one direction.

The defaults matter most for compatibility. A minimum of 0.0 looks natural, but it would quietly change one case: a negative additive larger than the view, say -150.0 on a width of 100 with a multiplier of 1.0, gives -50 today and would become 0. Whatever the sheet does with such a value, a new option should not alter it for people who never set it. So the defaults are double.NegativeInfinity and double.PositiveInfinity, which leave every computed size as it is.

An upper limit needs one extra rule. Suppose the maximum is 1200 and the view itself is 1400 wide. A plain cap would give an expanded width of 1200, so the sheet would shrink while it is supposed to expand. I raise the effective maximum to the view's own size in that case, which gives 1400. The rule only affects the cap: someone who deliberately uses a multiplier of 0.5 still gets half the view's size, because the cap never increases a computed value.

Then there is the order of the two limits. Math.Clamp is the obvious call, but it throws an ArgumentException when the minimum exceeds the maximum. Both limits are bindable and may be set one after the other, so a crossed pair can occur, and an exception inside ShowDelayed would most likely cost the user the whole sheet over a styling slip. Applying Math.Min with the cap first and Math.Max with the minimum second never throws and has a clear meaning: the minimum wins. That is also the kinder result, since too little room tends to hide content.

I prefer to move the whole calculation into one private static helper, GetExpandedSize, taking the collapsed size, additive, multiplier, minimum and maximum. Writing nested Math calls inside the object initializer would put the same expression there twice, once per dimension, and the raised cap would make each copy hard to read. With the helper, both dimensions go through identical rules, and the reason for the raised cap has a place to be explained. It stays private because nothing outside needs it.

Take the earlier settings with a minimum width of 320 and a maximum of 1200. The view 120 wide still computes to 240, which is now lifted to 320. The view 900 wide computes to 1800 and comes down to 1200. A view 400 wide computes to 800, lies between the limits and stays at 800, exactly as before. With no limits set, the three give 240, 1800 and 800, the same as under the present formula.

The limits are read when the item is built, next to the additive and multiplier, so a binding that changes one of them takes effect the next time a sheet opens. I see no reason for change callbacks: the other sizing options have none in their declarations, and resizing a sheet that is already open would be a different feature. CollapsedWidth and CollapsedHeight stay tied to the rendered size, and the limits do not touch them. The position does not depend on the limits either.

Two comments need attention. The summary above the sizing options says the expanded size is (size + additive) * multiplier, which stops being the whole story once limits exist, so it should mention that the limits come afterwards and are open by default. The opening description of the file says the item is sized from the rendered size, and it deserves a few words on the optional limits. The new declarations also need short summaries, above all for the two rules nobody would guess: the cap does not go below the view, and the minimum beats the maximum.

Tests should pin down the arithmetic for each dimension: no limits set, a size lifted to the minimum, a size cut to the maximum, a size between the two, a maximum smaller than the view, and a minimum larger than the maximum. The negative result with default limits is worth a case as well, since it is what justifies the infinite defaults. Using different limits for width and height in one case would catch a swapped argument, which is the likeliest mistake with five doubles in a row.

@@ -1,6 +1,7 @@
 /*
  * Shows a SmartLayoutItem over a view once the pointer has rested on it for
- * DelayTimeInMilliseconds. The item is sized from the view's rendered size and placed at its
+ * DelayTimeInMilliseconds. The item is sized from the view's rendered size, with optional lower
+ * and upper limits on the expanded width and height, and placed at its
  * location on screen. A PointerGestureRecognizer added on attach drives shared state through its
  * entered and exited commands: _isDisplayed, _enteredAt and the pending delay's
  * CancellationTokenSource. Entering starts ShowDelayed without awaiting it. Exiting either cancels
@@ -44,8 +45,9 @@
         nameof(TemplateContext), typeof(object), typeof(SmartLayoutItemBehaviour));
 
     /// <summary>
-    /// Expanded sizes are computed as (size + additive) * multiplier, so the defaults 1.0 and 0.0
-    /// make the expanded size equal the collapsed size.
+    /// Expanded sizes are computed as (size + additive) * multiplier and then kept within the
+    /// minimum and maximum. The defaults 1.0 and 0.0, with no limits set, make the expanded size
+    /// equal the collapsed size.
     /// </summary>
     public static readonly BindableProperty ExpandedWidthMultiplierProperty = BindableProperty.Create(
         nameof(ExpandedWidthMultiplier), typeof(double), typeof(SmartLayoutItemBehaviour), 1.0);
@@ -60,6 +62,26 @@
         nameof(ExpandedHeightAdditive), typeof(double), typeof(SmartLayoutItemBehaviour), 0.0);
 
     /// <summary>
+    /// Lower limits for the expanded size. The infinite default means no limit. A minimum wins over
+    /// a smaller maximum.
+    /// </summary>
+    public static readonly BindableProperty ExpandedWidthMinimumProperty = BindableProperty.Create(
+        nameof(ExpandedWidthMinimum), typeof(double), typeof(SmartLayoutItemBehaviour), double.NegativeInfinity);
+
+    public static readonly BindableProperty ExpandedHeightMinimumProperty = BindableProperty.Create(
+        nameof(ExpandedHeightMinimum), typeof(double), typeof(SmartLayoutItemBehaviour), double.NegativeInfinity);
+
+    /// <summary>
+    /// Upper limits for the expanded size. The infinite default means no limit. A maximum below the
+    /// view's own size counts as the view's size.
+    /// </summary>
+    public static readonly BindableProperty ExpandedWidthMaximumProperty = BindableProperty.Create(
+        nameof(ExpandedWidthMaximum), typeof(double), typeof(SmartLayoutItemBehaviour), double.PositiveInfinity);
+
+    public static readonly BindableProperty ExpandedHeightMaximumProperty = BindableProperty.Create(
+        nameof(ExpandedHeightMaximum), typeof(double), typeof(SmartLayoutItemBehaviour), double.PositiveInfinity);
+
+    /// <summary>
     /// The 1000 ms default also sets the exit threshold at 500 ms, through integer division by two.
     /// </summary>
     public static readonly BindableProperty DelayTimeInMillisecondsProperty = BindableProperty.Create(
@@ -105,6 +127,30 @@
     {
         get => (double)GetValue(ExpandedHeightAdditiveProperty);
         set => SetValue(ExpandedHeightAdditiveProperty, value);
+    }
+
+    public double ExpandedWidthMinimum
+    {
+        get => (double)GetValue(ExpandedWidthMinimumProperty);
+        set => SetValue(ExpandedWidthMinimumProperty, value);
+    }
+
+    public double ExpandedHeightMinimum
+    {
+        get => (double)GetValue(ExpandedHeightMinimumProperty);
+        set => SetValue(ExpandedHeightMinimumProperty, value);
+    }
+
+    public double ExpandedWidthMaximum
+    {
+        get => (double)GetValue(ExpandedWidthMaximumProperty);
+        set => SetValue(ExpandedWidthMaximumProperty, value);
+    }
+
+    public double ExpandedHeightMaximum
+    {
+        get => (double)GetValue(ExpandedHeightMaximumProperty);
+        set => SetValue(ExpandedHeightMaximumProperty, value);
     }
 
     public int DelayTimeInMilliseconds
@@ -166,6 +212,21 @@
         }
 
         _isDisplayed = false;
+    }
+
+    /// <summary>
+    /// Computes one expanded dimension from the view's size and keeps it within the limits.
+    /// </summary>
+    private static double GetExpandedSize(
+        double collapsedSize, double additive, double multiplier, double minimum, double maximum)
+    {
+        var expandedSize = (collapsedSize + additive) * multiplier;
+
+        // A maximum below the view's own size would make the sheet shrink instead of expand.
+        var upperLimit = Math.Max(maximum, collapsedSize);
+
+        // Math.Clamp would throw when the minimum exceeds the maximum; here the minimum wins.
+        return Math.Max(minimum, Math.Min(expandedSize, upperLimit));
     }
 
     private async Task ShowDelayed(CancellationToken cancellationToken)
@@ -198,8 +259,10 @@
                 LayoutKey = LayoutKey,
                 CollapsedWidth = renderSize.Width,
                 CollapsedHeight = renderSize.Height,
-                ExpandedWidth = (renderSize.Width + ExpandedWidthAdditive) * ExpandedWidthMultiplier,
-                ExpandedHeight = (renderSize.Height + ExpandedHeightAdditive) * ExpandedHeightMultiplier,
+                ExpandedWidth = GetExpandedSize(renderSize.Width, ExpandedWidthAdditive,
+                    ExpandedWidthMultiplier, ExpandedWidthMinimum, ExpandedWidthMaximum),
+                ExpandedHeight = GetExpandedSize(renderSize.Height, ExpandedHeightAdditive,
+                    ExpandedHeightMultiplier, ExpandedHeightMinimum, ExpandedHeightMaximum),
                 CloseDelayMs = 200,
                 ContentTemplate = ContentTemplate,
                 TemplateContext = TemplateContext ?? _view.BindingContext
